The integer demultiplexer treats an out-of-range selector as 1, so a bad selector value puts x on y1 as if y1 had been chosen. Let a diagram author opt to have every output take the default value in that case. Existing diagrams must behave as before.

Evaluate replaces any selector below 1 or above 16 with 1 before routing. From the outputs alone, a deliberate sel = 1 and a faulty sel = 20 are therefore indistinguishable: both put x on y1. That is tolerable when y1 is a harmless first channel, but not when y1 drives something that should act only when it is addressed. The diagram author has no setting for this, since the substitution is unconditional and the node's existing parameter only supplies the value for unselected outputs.

I add a second constant parameter, strict, built the same way as default and starting at 0. At 0 the fallback applies as it does today; at any other value the selector is left alone, matches no output, and every output receives default. I considered simply dropping the fallback, but that would silently change diagrams that rely on y1 being used. Extra comparison boxes in front of the selector would not help either, because every selector value ends up selecting some output. An Int64Variable keeps the parameter in the same type as the rest of the node, so zero and non-zero serve as off and on.

Take x = 7, default = 0 and sel = 20. Now y1 becomes 7 and the others 0. With strict at 0 that result is identical; with strict at 1, y1 is 0 as well. With sel = 3, strict makes no difference, because the selector is in range and y3 gets 7 either way. The boundary values 1 and 16 stay valid in both modes, while 0, 17 and above, and negative numbers are the ones strict affects. A test should pin those boundaries in both modes, and also that a freshly built node has strict at 0.

The new parameter goes after default, so default keeps its position in the parameter collection. The editor interface refers to this node type and may present its parameters, so it still has to be checked that it copes with a second one. Diagrams saved without strict probably keep the constructor's 0 when loaded, which also deserves a check. The comments describing the parameters and the fallback need to mention the new mode.

@@ -1,8 +1,9 @@
 /*
  * Routes one 64-bit integer input to one of sixteen outputs chosen by a selector, and fills every
  * other output with a configurable default. CreateTerminals runs from the constructor and builds
- * the selector sel, the value x, outputs y1 to y16 in that order, and the default parameter.
- * Evaluate later reads the inputs and parameter back by name and the outputs by position. The node
+ * the selector sel, the value x, outputs y1 to y16 in that order, and the parameters default and
+ * strict, where strict decides what an out-of-range selector does.
+ * Evaluate later reads the inputs and parameters back by name and the outputs by position. The node
  * keeps no state between evaluations, so Initialize does nothing, and VirtualClone builds fresh
  * terminals on a new node before passing it to base.CopyTerminals.
  */
@@ -56,6 +57,11 @@
             // default is a constant parameter starting at 0, and it is written to every output
             // that is not selected.
             this.m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "default", variable4, IVariable.CreateVariable(variable4, "default_default"), TerminalStatus.CONST, TerminalPresence.OPTIONAL, new Type[] { typeof(Int64Variable) })));
+
+            Int64Variable variable5 = new Int64Variable("strict", "", 0, this);
+            // strict is a constant parameter starting at 0, which keeps the fallback to y1 for an
+            // out-of-range selector; any other value sends default to all outputs instead.
+            this.m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "strict", variable5, IVariable.CreateVariable(variable5, "strict_default"), TerminalStatus.CONST, TerminalPresence.OPTIONAL, new Type[] { typeof(Int64Variable) })));
         }
 
         public B11_IntegerDemultiplexerNode(Guid guid) : base(guid)
@@ -98,9 +104,11 @@
         public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
         {
             long sel = Inputs["sel"].Variable.GetInt64Value();
-            // A selector outside 1..16 falls back to 1; for example sel = 0 or sel = 20 sends x to
-            // y1 and default to y2..y16.
-            if ((sel < 1L) || (sel > 16L))
+            long strict = Parameters["strict"].Variable.GetInt64Value();
+            // With strict = 0 a selector outside 1..16 falls back to 1; for example sel = 0 or
+            // sel = 20 sends x to y1 and default to y2..y16. Otherwise sel is left as it is, so it
+            // matches no output and all of them get default.
+            if ((strict == 0L) && ((sel < 1L) || (sel > 16L)))
             {
                 sel = 1L;
             }
